The sale tests can only ever enter the Jumpy store on its Tops tab, because the entry helper always clicks "top". As a result, every sale round played outside the first-time guide is for the one top. The dress that the first-time coupon guide points at is never checked outside that guide: not that it shows on sale, not that winning buys it, not that losing marks it sold out. The tests should be able to enter Jumpy on any tab and cover the dress's sale in the normal, finished-flow state.

The helper that every ordinary sale test starts from is `Jumpy`. It drags the map, taps `map_jumpy`, waits, and then always runs "click top" before a one-second wait. Its summary says it enters the store on the Tops tab. The only sale item these tests know by name in the finished-flow state is `SaleTop`, "sport_top_002_001". So the win test, the bad-tap test, the achievement test and the losing test all go through the same tab and the same item. Nothing in the file can reach another tab of the Jumpy store without repeating the whole map route by hand.

The file does name a second Jumpy sale item, but only inside the first-time flow. The coupon-guide test finds "guide_root/sport_dress_002_001" and then wins a tug-of-war round on it with `TapTokens`. That round runs under the guide, with only `SelectRole` done. The test never clicks a tab first, because the guide puts the item in front of the player. Once the flow is finished, nothing asserts that this dress is on sale, that a won round dresses the role in it and turns its sale off, or that a lost round marks it sold out. That is a real gap. A sale that worked only for the guided path, or only for the Tops tab, would pass every test here.

There is a second, smaller awkwardness that goes with this. The rule that an item's tab is the second underscore part of its name is written inline in the accessory part of the countdown test, as `accessoryPick.Split('_')[1]`. Its comment explains it with the example "sport_top_002_001" gives "top". That same rule is exactly what a tab-taking `Jumpy` needs. Writing the split a second time, or hardcoding "dress" next to an item name that already says "dress", would let the two drift apart.

So I give `Jumpy` an optional second parameter, `tab`, defaulting to "top". The helper then runs "click " + tab instead of the fixed "click top". Every existing call passes one argument, so every existing test still clicks "top" exactly as before. The summary changes to say it enters on the given tab, Tops unless told otherwise. I also add a small static `Tab(string item)` that returns `item.Split('_')[1]`, with the same example in its doc comment. I add a `SaleDress` constant for "sport_dress_002_001" next to `SaleTop`, documented as the dress the coupon puts on sale and the guide points at.

For example, `Jumpy(play)` still ends with "click top", "wait 1". `Jumpy(play, Tab(SaleDress))` computes `Tab("sport_dress_002_001")`. Splitting on '_' gives "sport", "dress", "002", "001", so index 1 is "dress", and the helper clicks "dress". In the accessory walk, an accessory pick named like "sport_top_002_001" gives `Tab` the value "top", just as the inline split did. The click string there is therefore the same as today. I change that line to call `Tab` and reword its comment so it still states the rule and says where it now lives.

I considered an overload of `Jumpy` that takes an item name and works out the tab itself. That mixes two ideas, though. Tests that only want a tab, and later tests on tabs with no named item, would still need the plain form. A tab string plus a separate `Tab` helper is simpler. It also keeps the route to a tab visible at each call site. A default parameter is also better than a second near-copy of the map route, which is the sort of duplication this helper exists to avoid.

In the guide test, I replace the two literal "sport_dress_002_001" strings in code with `SaleDress`. One sits in the `guide_root/` lookup and the other in the click that opens the round. The lookup becomes "guide_root/" + SaleDress, which is the same string, and the click is "click " + SaleDress, also the same. No check is loosened. The comment above that test still names the item literally, and it stays true. The point is that the guided item and the item the new tests play are the same name by construction.

Now the cases themselves. The first new test enters Jumpy on the dress tab in the finished-flow state. It asserts that `Item(SaleDress).InSaleMode` is true and that `SaleDress + "/SaleIcon"` is active. It also asserts that the tab's own sale mark, "dress/Sale", is active, mirroring the existing "top/Sale" check. It also asserts that `SoldoutIcon` is not yet active, which the existing losing test only ever checks after a loss. That the same coupon puts this dress on sale is probably so, since the guide picks it as its sale item. That is exactly what this test pins down.

The second new test clicks the dress on its tab, expects the `dressup_game_guide` popup as the top's win test does, closes it, and plays `TapTokens` then "wait 5". It asserts one `Tug_Win`, that the role is dressed in `SaleDress`, and that `GetSaleEnable(SaleDress)` is false. I add one more check: `GetSaleEnable(SaleTop)` stays true. The top was never played for, and the sale is still running, since the countdown test shows it lasts well beyond the roughly half minute this test takes. That check catches a win that wrongly clears the whole sale instead of the one item.

I deliberately leave coins out of the dress win test. The top's test knows its 105 sale price and the achievement amounts. The dress's sale price does not appear anywhere in this file, and guessing a number would make a test that asserts my assumption rather than the game. The losing side has no such problem. A lost round pays nothing, so coins stay at 500, which the existing losing test already states for the top.

The third new test plays the same losing path on the dress. It enters on the dress tab, clicks the item, waits, closes the guide popup, and then waits 25 seconds with no taps. The top's losing test also waits 25 seconds, after a slightly longer lead-in that includes the pause popup. So 1 plus 25 seconds after closing the popup should also run past the round. I do not repeat the pause checks, which are not about the item. It asserts zero `Tug_Win`, an active `SoldoutIcon` on the dress, `SaleDress` present in `Saved`, the role not dressed in it, and "500" coins.

One edge case is the default value itself. It has to be exactly "top", or every existing test changes its click without anyone noticing. Another is that `Tab` assumes at least two underscore parts. Both constants and the accessory pick format used by the countdown test have them. The helper is only ever handed names of that shape, so I add no fallback that would hide a malformed name behind an index error elsewhere.

Nothing outside this file calls these static helpers, since they are private to the test class. The changes therefore stay inside it: the new constant and tab helper, the `Jumpy` parameter and summary, the accessory walk using `Tab`, the guide test using `SaleDress`, the on-sale and win tests after the top's win test, and the dress losing test after the top's losing test. Every existing assertion stays as strict as it is now.

@@ -26,9 +26,22 @@
         /// A Jumpy top that the coupon puts on sale, used as the item to buy or lose.
         /// </summary>
         const string SaleTop = "sport_top_002_001";
-
-        /// <summary>Turns the map to Jumpy, whose coupon the map holds first, and enters it on the Tops tab.</summary>
-        static Play Jumpy(Play play) => play.Do("drag map_contest 400 0", "wait 3", "tap map_jumpy", "wait 5", "click top", "wait 1");
+        /// <summary>
+        /// A Jumpy dress that the coupon puts on sale, the same one the first-time coupon guide points
+        /// at, used to cover a sale item outside the Tops tab.
+        /// </summary>
+        const string SaleDress = "sport_dress_002_001";
+
+        /// <summary>
+        /// The tab that holds an item: its name's second underscore part, e.g. "sport_top_002_001" gives "top".
+        /// </summary>
+        static string Tab(string item) => item.Split('_')[1];
+
+        /// <summary>
+        /// Turns the map to Jumpy, whose coupon the map holds first, and enters it on the given tab,
+        /// the Tops tab unless told otherwise.
+        /// </summary>
+        static Play Jumpy(Play play, string tab = "top") => play.Do("drag map_contest 400 0", "wait 3", "tap map_jumpy", "wait 5", "click " + tab, "wait 1");
 
         /// <summary>Taps the good tokens as they come, for the whole round.</summary>
         static Play TapTokens(Play play)
@@ -62,12 +75,12 @@
             Assert.False(Object.FindObjectOfType<TallenorDressupUIControl>().InSaleMode);
             Assert.Null(Object.FindObjectOfType<DressSaleControl>().SaleCardData);
 
-            // The accessory pick's name is read out of the JSON, and its second underscore part is
-            // the tab to open, e.g. "sport_top_002_001" gives "top".
+            // The accessory pick's name is read out of the JSON, and its second underscore part,
+            // given by Tab, is the tab to open, e.g. "sport_top_002_001" gives "top".
             string accessoryPick = Saved.Split("\"Dressup_Accessory\":[\"")[1].Split('"')[0];
             // Back on the map, a turn to the accessory building opens that tab, and the pick must
             // still be on sale there after the Jumpy sale has ended.
-            play.Do("click Back", "wait 7", "drag map_jumpy -250 0", "wait 3", "tap map_blingme", "wait 5", "click " + accessoryPick.Split('_')[1], "wait 1");
+            play.Do("click Back", "wait 7", "drag map_jumpy -250 0", "wait 3", "tap map_blingme", "wait 5", "click " + Tab(accessoryPick), "wait 1");
             Assert.Equal("Dressup_Accessory", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.True(Item(accessoryPick).InSaleMode);
         }
@@ -84,6 +97,33 @@
             Assert.Equal("465", Coins);
             Assert.True(TallenorRoot.GetInstance<TallenorRoleControl>().CurRole.Dress.ItemIsDressed(SaleTop));
             Assert.False(DressSaleData.Instance.GetSaleEnable(SaleTop));
+        }
+
+        [Fact]
+        public void TheDressTabShowsItsSaleItemOnSaleToo()
+        {
+            // The coupon that puts the top on sale also puts SaleDress on sale; entering on its own
+            // tab must show the item in sale mode with its sale mark, and the tab's sale mark.
+            Jumpy(new Play(Play.FirstFlowDone).Do("wait 4"), Tab(SaleDress));
+            Assert.True(Item(SaleDress).InSaleMode);
+            Assert.True(Play.Find(SaleDress + "/SaleIcon").activeSelf);
+            Assert.True(Play.Find(Tab(SaleDress) + "/Sale").activeSelf);
+            Assert.False(Play.Find(SaleDress + "/SoldoutIcon").activeSelf);
+        }
+
+        [Fact]
+        public void WinningTheTugOfWarOnTheDressTabBuysTheDress()
+        {
+            // Outside the first-time guide the dress is reached through its own tab, and a won round
+            // buys and dresses it just as it does the top.
+            Play play = Jumpy(new Play(Play.FirstFlowDone).Do("wait 4"), Tab(SaleDress)).Do("click " + SaleDress, "wait 4");
+            Assert.NotNull(Play.Find("Canvas_Popup/dressup_game_guide"));
+            TapTokens(play.Do("click Popup_Close", "wait 1")).Do("wait 5");
+            Assert.Equal(1, Gld.MiniGameUnit.GetMiniGameFinishCount(GameGLDMiniGameType.Tug_Win));
+            Assert.True(TallenorRoot.GetInstance<TallenorRoleControl>().CurRole.Dress.ItemIsDressed(SaleDress));
+            Assert.False(DressSaleData.Instance.GetSaleEnable(SaleDress));
+            // The top was never played for, so it stays on sale while the sale runs.
+            Assert.True(DressSaleData.Instance.GetSaleEnable(SaleTop));
         }
 
         [Fact]
@@ -153,19 +193,33 @@
         }
 
         [Fact]
+        public void LosingOnTheDressTabMarksTheDressSoldOut()
+        {
+            // As with the top, 25 seconds with no taps loses the round: no win is counted, the dress
+            // shows sold out and is saved, it is not dressed, and the coins are still 500.
+            Play play = Jumpy(new Play(Play.FirstFlowDone).Do("wait 4"), Tab(SaleDress)).Do("click " + SaleDress, "wait 4", "click Popup_Close", "wait 1");
+            play.Do("wait 25");
+            Assert.Equal(0, Gld.MiniGameUnit.GetMiniGameFinishCount(GameGLDMiniGameType.Tug_Win));
+            Assert.True(Play.Find(SaleDress + "/SoldoutIcon").activeSelf);
+            Assert.Contains(SaleDress, Saved);
+            Assert.False(TallenorRoot.GetInstance<TallenorRoleControl>().CurRole.Dress.ItemIsDressed(SaleDress));
+            Assert.Equal("500", Coins);
+        }
+
+        [Fact]
         public void TheFirstCouponVisitGuidesToASaleItemThatAloneTakesInputAndLeavingDuringTheSaleAsksFirst()
         {
             // Only SelectRole is done, so the first coupon visit builds guide_root around
             // sport_dress_002_001 and refuses Next while it is up.
             Play play = new Play(() => Play.StepsDone(GameGLDFirstFlowState.SelectRole)).Do("wait 4", "click Map_Coupon", "wait 7");
-            Assert.NotNull(Play.Find("guide_root/sport_dress_002_001"));
+            Assert.NotNull(Play.Find("guide_root/" + SaleDress));
             Assert.Contains("FirstTimeFlow_5a_Jumpy_Sale_Item_Invitation", play.Output.ToString());
             play.Do("click Next", "wait 1");
             Assert.Contains("under guide_root: Next", play.Output.ToString());
 
             // Buying the guided item removes the guide, after which Next asks through the sale
             // pause popup, and leaving returns to Map with the DressUpCoupon step done.
-            TapTokens(play.Do("click sport_dress_002_001", "wait 4", "click Popup_Close", "wait 1")).Do("wait 5");
+            TapTokens(play.Do("click " + SaleDress, "wait 4", "click Popup_Close", "wait 1")).Do("wait 5");
             Assert.Null(Play.Find("guide_root"));
             play.Do("click Next", "wait 1");
             Assert.NotNull(Play.Find("Canvas_Popup/dress_sale_pause"));
